Moving or re-expressing a volume intersection gives a different kind of object depending on the interface the caller holds. Through IIsmVolumeIntersection3D, Offset, InLocalCoordinates and InGlobalCoordinates return another intersection. Through IIsmVolume3D or IIsmSpace3D, the same three calls return a plain volume or space wrapper, so the caller can no longer treat the result as an intersection or get at its operands. These three operations should return an intersection wrapper whichever interface they are called through. Declared return types stay as they are, and a null native result still comes back as null.

The class header says it outright: only the IIsmVolumeIntersection3D versions of Offset, InLocalCoordinates and InGlobalCoordinates return another CIIsmVolumeIntersection3D. The comment on the IIsmVolume3D version of Offset repeats the point, saying that the result type depends on which interface the call goes through. That is written down as a property of the class, but I read it as a defect. The object underneath is an intersection in every case, and moving it or changing its coordinate system does not turn it into something else.

The cause is the same in all six base-interface methods. Each casts the native field to the native IIsmVolume3D or IIsmSpace3D, calls that version of the operation, and puts a non-null result into a CIIsmVolume3D or a CIIsmSpace3D. The wrapper class is fixed by the interface the caller happens to use, not by what the object is. The knowledge that the source is an intersection is held in the field's own type and is thrown away by the cast.

Take an intersection of two volumes, wrapped here and held in a variable of type IIsmVolume3D. The caller asks for Offset with a point of (1, 0, 0). Under the present lines the answer is a CIIsmVolume3D, and testing it for IIsmVolumeIntersection3D probably fails, because a general volume wrapper has no reason to implement that interface. The caller then has no route through the wrapper to the operands of the moved shape. Under the new lines the same call gives a CIIsmVolumeIntersection3D, the test succeeds, and the operands can be read from it.

The IIsmSpace3D side loses more. Calling InLocalCoordinates on the same object through IIsmSpace3D currently gives a CIIsmSpace3D, so the result is probably not even recognisable as a volume, let alone an intersection. With the new lines it is a CIIsmVolumeIntersection3D, which this class declares as an IIsmVolume3D and an IIsmSpace3D as well as an intersection. Chained calls gain too: an offset followed by a change of coordinate system keeps the intersection type at each step.

I make the six methods forward to the class's own IIsmVolumeIntersection3D versions through a cast of this. Those versions already do exactly what is wanted: they unwrap the argument, call the native object and wrap a non-null result as an intersection. The cast on this is needed because the members are implemented explicitly and so cannot be called on the class type directly. It also makes sure that the intersection version is picked, so a base-interface method does not end up calling itself.

The returned reference is then cast to the declared return type, IIsmVolume3D or IIsmSpace3D. I write that cast out because the wrapper interface for intersections may not derive from the other two; the class lists them all separately, so I do not want to depend on it. The cast is safe at run time, since any non-null result is an instance of this class and this class implements both. Casting a null reference to an interface simply gives null, so the null result passes through without a test of its own.

The other route I consider is to keep the base native calls and look at the run-time type of each result, choosing the intersection wrapper when the native object supports the native intersection interface. That would keep the native call identical, but it needs a type test and a third branch in six places, or a pair of helpers to hold them. It also leaves the outcome to a run-time check, where the intersection version of the native member already promises the right type in its signature. Forwarding is shorter and leaves a single wrapping rule for these three operations.

The price of forwarding is that a different native member runs: the intersection version instead of the volume or space version. I expect both to compute the same geometry, since they describe the same operation on the same object and probably differ only in declared return type. That is an inference about the library, not something these lines prove, so it should be checked with a real model before release. If the two did disagree, the present behaviour would already be giving inconsistent shapes for one object.

Arguments behave as before. The present lines call GetInterface() on the distance or coordinate system before anything reaches the native object, so a null argument fails there with a NullReferenceException. The header describes unwrapping with GetInterface() as the general rule for members, and the intersection versions follow it, so a null argument still fails the same way, just one call deeper. I add no guard, because rejecting null arguments more politely is a separate question.

What callers can notice is the concrete class of the result. Code that works through IIsmVolume3D or IIsmSpace3D keeps compiling and still receives an object that implements the interface it was promised. Code that casts one of these results to the concrete CIIsmVolume3D or CIIsmSpace3D would now fail that cast. I think such code is unlikely, since the methods only ever promise interfaces, but a quick search for those casts is worth doing.

Two comments have to follow. The header must stop saying that only the intersection versions preserve the type, and should say where the general wrappers still apply, which is the remaining members that return a volume or a space. The comment on the volume Offset must stop telling callers that the result depends on the interface. In its place I want a short explanation of why the call goes through the intersection version, so that nobody later restores the direct base call for symmetry.

A test should build a wrapper over a native intersection, or over a stub of the native interface, and call each of the three operations through IIsmVolume3D and through IIsmSpace3D. All six results should be usable as IIsmVolumeIntersection3D. The stub should also return null once for each operation, and the wrapper should then return null. Finally, the offset shape obtained through each of the three interfaces should compare equal within a small tolerance, which covers the assumption about the native members agreeing.

@@ -3,9 +3,10 @@
  * IIsmVolumeIntersection3D, IIsmVolume3D, IIsmSpace3D, IIsmGeometric3D and IIsmGeometric. Every
  * member forwards to the stored native object: wrapper arguments are unwrapped with
  * GetInterface(), the native call runs, and a non-null native result is wrapped in a new wrapper
- * object, while a null result is returned as null. Only Offset, InLocalCoordinates and
- * InGlobalCoordinates of IIsmVolumeIntersection3D return another CIIsmVolumeIntersection3D. The
- * IIsmVolume3D and IIsmSpace3D members wrap their results as CIIsmVolume3D or CIIsmSpace3D. The
+ * object, while a null result is returned as null. Offset, InLocalCoordinates and
+ * InGlobalCoordinates return another CIIsmVolumeIntersection3D whichever interface they are called
+ * through: the IIsmVolume3D and IIsmSpace3D versions forward to the IIsmVolumeIntersection3D ones.
+ * The other members that return a volume or space wrap it as CIIsmVolume3D or CIIsmSpace3D. The
  * wrapper's only state is the native reference, which is assigned only in the constructor.
  */
 using System;
@@ -236,55 +237,26 @@
         }
 
         /// <summary>
-        /// Unlike IIsmVolumeIntersection3D.Offset above, this calls the native IIsmVolume3D member
-        /// and returns a CIIsmVolume3D. The result type a caller gets therefore depends on which
-        /// interface it calls Offset through.
+        /// Forwards to IIsmVolumeIntersection3D.Offset above, because an offset intersection is
+        /// still an intersection: the result can be cast to IIsmVolumeIntersection3D. The cast of
+        /// this selects that explicit implementation, and a null result stays null. The coordinate
+        /// members below and their IIsmSpace3D counterparts work the same way.
         /// </summary>
         IIsmVolume3D IIsmVolume3D.Offset(IIsmPoint3D distance)
         {
-            IIsmVolume3D result;
-            Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeIntersection3D).Offset(distance.GetInterface());
-            if (nativeResult == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new CIIsmVolume3D(nativeResult);
-            }
-            return result;
+            return (IIsmVolume3D)((IIsmVolumeIntersection3D)this).Offset(distance);
 
         }
 
         IIsmVolume3D IIsmVolume3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            IIsmVolume3D result;
-            Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeIntersection3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new CIIsmVolume3D(nativeResult);
-            }
-            return result;
+            return (IIsmVolume3D)((IIsmVolumeIntersection3D)this).InLocalCoordinates(coordinateSystem);
 
         }
 
         IIsmVolume3D IIsmVolume3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            IIsmVolume3D result;
-            Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeIntersection3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new CIIsmVolume3D(nativeResult);
-            }
-            return result;
+            return (IIsmVolume3D)((IIsmVolumeIntersection3D)this).InGlobalCoordinates(coordinateSystem);
 
         }
 
@@ -350,49 +322,19 @@
 
         IIsmSpace3D IIsmSpace3D.Offset(IIsmPoint3D distance)
         {
-            IIsmSpace3D result;
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeIntersection3D).Offset(distance.GetInterface());
-            if (nativeResult == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new CIIsmSpace3D(nativeResult);
-            }
-            return result;
+            return (IIsmSpace3D)((IIsmVolumeIntersection3D)this).Offset(distance);
 
         }
 
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            IIsmSpace3D result;
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeIntersection3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new CIIsmSpace3D(nativeResult);
-            }
-            return result;
+            return (IIsmSpace3D)((IIsmVolumeIntersection3D)this).InLocalCoordinates(coordinateSystem);
 
         }
 
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            IIsmSpace3D result;
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeResult = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolumeIntersection3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            if (nativeResult == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new CIIsmSpace3D(nativeResult);
-            }
-            return result;
+            return (IIsmSpace3D)((IIsmVolumeIntersection3D)this).InGlobalCoordinates(coordinateSystem);
 
         }
 
